Cancelling an invitation is only checked in passing today: one line in the invitation-only registration test shows that the cancel route answers and that the cancelled token no longer registers. Nothing shows what cancellation does to the organization afterwards. Is the invitation still listed for the recipient? Is accepting it refused? Does it still block a fresh invitation to the same person? Does it still hold its username and display name? Cannot a personal session cancel it? Please give cancellation proper coverage, so that a withdrawn invitation is shown to stop counting anywhere.

The only place that cancels an invitation today is the end of the invitation-only registration test. There the body `new { id = ..., scopeId = id }` is built inline through `org.WithAuthority`, posted with `org.Act("/v1/invitations/cancel", "invitation.cancel", ...)`, and the answer's `cancelled` flag is asserted. The next line shows that registering with the cancelled token is refused with 403 `invalid_invitation`. That covers the token and nothing else, while the rest of the file shows that a pending invitation touches several parts of the organization.

Those parts are visible in other tests. The recipient sees a pending invitation in `/v1/invitations`. A second invitation to the same recipient is refused with 409 `invitation_already_pending`. A pending invitation's username blocks another invitation with 409 `username_taken`. Its allocated display name blocks a member's profile change with 409 `display_name_taken`. Each of these is a place where a cancelled invitation could keep counting by mistake, and none of them is checked after a cancel.

First, I want the cancel call as a helper next to `Invite` and `Accept`, so tests can use it as a single route: `Cancel(org, scope, invitationId)` returns the raw response, ready for `Client.Ok` or `Client.Refused`. It sends no TOTP code, because the existing inline call sends none and it succeeds. The invitation-only test then calls the helper, with the same assertion on `cancelled` and the same comment. The header comment names the cancel body among those built through `WithAuthority`, so the comment stays true.

The cleanest place for the question "is accepting a cancelled invitation refused?" is the `A_spent_or_foreign_invitation_is_refused` theory. It already sets up an invitation per case, changes its state with an `if` per case, and then accepts through the overload that reads the authority head from the organization session. As the existing comment says, that overload makes the refusal come from the server and not from a missing list entry. This matters most for a cancelled invitation, because it probably vanishes from the recipient's list, and the list-based `Accept` would then throw in `Single` instead of reaching the server.

So I add a `"cancelled"` row. Its branch cancels through the helper and asserts `cancelled` is true. The shared lines then expect 403 `invalid_invitation` on acceptance. Since the final register check runs for every case except `"stranger"`, the cancelled case also expects the token to be refused at registration with 403 `invalid_invitation`. That agrees with what the registration test already shows for a cancelled token. The comment that names the cases for the register check becomes "expired, accepted and cancelled".

The second gap is that a cancelled invitation should free the recipient. I write a new test. It invites a fresh user and checks that the list shows exactly that invitation id. It checks that a second invitation is refused with 409 `invitation_already_pending`, the same refusal as the "pending" row of `An_invitation_is_refused_at_creation`. Then it cancels and expects three things. The recipient's list is empty. A new invitation to the same user succeeds with a different id. The user accepts it through the normal list-based `Accept`, the member row reads active, and `Unlock` from a bound device succeeds, which the removed-member test shows a plain member can do.

Here is what one input gives. Invite user U with a random token, and the answer carries some id `inv…`. Before cancellation, U's list has one entry with that id, and re-inviting U gives 409 `invitation_already_pending`. After cancellation, U's list is `[]` and re-inviting gives 200 with a new id. The present lines do not look at any of this, so a server that only marked the token as dead would pass every existing test.

The third gap is names. The usernames test shows that a pending invitation with username "ann.b" blocks another invitation with "ann.b". It also shows that a pending invitation's allocated name "ann (2)" blocks Ann from taking "ANN (2)". So pending invitations reserve both kinds of name, and cancelling should release both. The new test invites one user with username "bo.b" and display name "Bo". It confirms that a second user cannot be invited as "bo.b" (409 `username_taken`). Then it cancels the first invitation and invites the second user with username "BO.B" and display name "Bo".

The expected answers are `username` "bo.b", lowercased as elsewhere, and `displayName` "Bo" unchanged. If the cancelled invitation still held its names, the username would be refused again, and the display name would probably be allocated with a suffix, like "ann (2)" for " ann ". The second user then accepts, and the member row is read back to confirm that "bo.b" and "Bo" stick after joining and are not just echoed by the invitation answer.

The last part is the session boundary. `Sessions_stay_on_their_side_of_the_organization_boundary` shows that the owner's personal session is refused with 403 `organization_unlock_required` on the organization update route. Cancelling is an organization-scoped act of the same kind, so I expect the same refusal when the personal session posts a cancel.

I build the body with `org.WithAuthority`, so the refusal is about the session posting it and not about a stale authority head. I create a real pending invitation first, so the refused call targets something that exists. Afterwards I cancel that invitation from the organization session with `Client.Ok`. This shows the refused attempt left the invitation in place: if the personal session had cancelled it, that later cancel would probably be refused. This probably matches the server's guard on scoped routes, and the run will confirm it.

There are other ways to do this. I could extend `An_invitation_is_refused_at_creation` with a cancelled case. But that theory only checks refusals at creation, and after cancellation the useful result is a success. I could also check everything in one long test. Separate tests keep each claim named and independent. The theory row reuses setup that is already there, and a helper is worth adding because six places now call the cancel route.

Some edge cases need care. The "cancelled" theory row must use the organization-read `Accept` overload. The list-based one would fail on `Single` before any request. The username check in the names test uses a different user from the cancelled invitation's recipient, so `invitation_already_pending` cannot hide a `username_taken` result. The re-invite in the names test passes "BO.B" in capitals, so the test also shows that the release works with the case-insensitive comparison and is not just a literal string match. I make no claim about what a second cancel of the same invitation answers, or whether admins may cancel, since nothing in the file suggests either result.

Together these tests pin down six things. A cancelled invitation cannot be accepted by its recipient, and its token cannot register an account. It drops out of the recipient's list. It no longer blocks re-inviting the same person. It no longer reserves a username or display name. Only an organization session may cancel. No existing assertion is loosened, and only the one inline cancel call changes form, keeping its check and its comment.

@@ -3,9 +3,10 @@
  * membership and profile changes, unlocking, and the authority journal. Organization returns the
  * server owner, a new organization, and the owner's session unlocked for it. The static helpers
  * wrap single routes and return the raw response, so tests can pass it to Client.Ok or to
- * Client.Refused with an expected status and error code. Bodies for invitations, role and security
- * changes are built through WithAuthority before Act sends them, and role changes and admin
- * invitations also carry the session's current TOTP code. Each test builds its own Vault.
+ * Client.Refused with an expected status and error code. Bodies for invitations and their
+ * cancellation, role and security changes are built through WithAuthority before Act sends them,
+ * and role changes and admin invitations also carry the session's current TOTP code. Each test
+ * builds its own Vault.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -43,6 +44,12 @@
     /// <summary>Accepts against the authority head read by the organization session (also for invitations the list hides).</summary>
     static async Task<HttpResponseMessage> Accept(Client user, Client org, string scope, string invitationId)
         => await user.Act("/v1/invitations/accept", "invitation.accept", await org.WithAuthority(scope, new { id = invitationId, scopeId = scope }));
+    /// <summary>
+    /// Withdraws a pending invitation from the organization session. The body names the invitation
+    /// and its scope and is finished by WithAuthority; no TOTP code is sent.
+    /// </summary>
+    static async Task<HttpResponseMessage> Cancel(Client org, string scope, string invitationId)
+        => await org.Act("/v1/invitations/cancel", "invitation.cancel", await org.WithAuthority(scope, new { id = invitationId, scopeId = scope }));
     /// <summary>Invites a new user, who accepts; returns the member's personal client.</summary>
     static async Task<Client> Join(Vault vault, Client org, string scope, string role = "member", string? displayName = null)
     {
@@ -183,7 +190,7 @@
         var second = await Client.Ok(Invite(org, id, other.Id, otherToken));
         // The cancel route reports cancelled true, and the next line shows that the cancelled
         // token no longer admits a new account.
-        Assert.True((await Client.Ok(org.Act("/v1/invitations/cancel", "invitation.cancel", await org.WithAuthority(id, new { id = second["id"]!.GetValue<string>(), scopeId = id }))))["cancelled"]!.GetValue<bool>());
+        Assert.True((await Client.Ok(Cancel(org, id, second["id"]!.GetValue<string>())))["cancelled"]!.GetValue<bool>());
         await Client.Refused(Register(other, otherToken), 403, "invalid_invitation");
     }
 
@@ -219,6 +226,11 @@
         // organization it has not unlocked.
         await Client.Refused(owner.Http.GetAsync($"/v1/organizations/{id}/members"), 403, "organization_unlock_required");
         await Client.Refused(owner.Act("/v1/organizations/update", "organization.update", new { id, ciphertext = Client.Cipher(), baseRevision = 1 }), 403, "organization_unlock_required");
+        // Cancelling an invitation is also refused from the personal session, even with a current
+        // authority body; the organization session can still cancel it afterwards.
+        var pending = (await Client.Ok(Invite(org, id, (await vault.Member()).Id, Crypto.Random())))["id"]!.GetValue<string>();
+        await Client.Refused(owner.Act("/v1/invitations/cancel", "invitation.cancel", await org.WithAuthority(id, new { id = pending, scopeId = id })), 403, "organization_unlock_required");
+        await Client.Ok(Cancel(org, id, pending));
         // A session unlocked for one organization cannot read another organization's members.
         await Client.Refused(org.Http.GetAsync($"/v1/organizations/{other}/members"), 403, "organization_unlock_required");
         // Creating organizations and listing invitations need the personal (control) session, not
@@ -251,6 +263,7 @@
     [InlineData("expired")]
     [InlineData("accepted")]
     [InlineData("stranger")]
+    [InlineData("cancelled")]
     public async Task A_spent_or_foreign_invitation_is_refused(string how)
     {
         using var vault = new Vault();
@@ -260,14 +273,16 @@
         // For "stranger", a second user tries to take an invitation issued to someone else.
         var taker = how == "stranger" ? await vault.Member() : user;
         if (how == "accepted") await Client.Ok(Accept(user, org, id, invitationId));
+        // For "cancelled", the organization withdraws the invitation before anyone accepts it.
+        if (how == "cancelled") Assert.True((await Client.Ok(Cancel(org, id, invitationId)))["cancelled"]!.GetValue<bool>());
         // The expiry is written one second into the past directly in the store, since creation
         // refuses a past expiry (see An_invitation_is_refused_at_creation).
         if (how == "expired") vault.Store.Run(tx => { var i = tx.Need<Invite>("invite", invitationId); tx.Put("invite", i.Id, i.ScopeId, i with { Expires = Crypto.Now - 1 }); return 0; });
         // The authority head is read through the organization session, so the refusal comes from
         // the server and not from a missing list entry.
         await Client.Refused(Accept(taker, org, id, invitationId), 403, "invalid_invitation");
-        // For the expired and accepted cases the token no longer admits a new account; the
-        // stranger case skips this check.
+        // For the expired, accepted and cancelled cases the token no longer admits a new account;
+        // the stranger case skips this check.
         if (how != "stranger") await Client.Refused(Register(new Client(vault), token), 403, "invalid_invitation");
     }
 
@@ -354,6 +369,49 @@
         await Client.Ok(Unlock(user, id));
     }
 
+    [Fact]
+    public async Task A_cancelled_invitation_leaves_the_list_and_can_be_sent_again()
+    {
+        using var vault = new Vault();
+        var (owner, org, id) = await Organization(vault);
+        var user = await vault.Member();
+        var first = (await Client.Ok(Invite(org, id, user.Id, Crypto.Random())))["id"]!.GetValue<string>();
+        // While the first invitation is pending, the recipient sees it and a second one is refused.
+        Assert.Equal(first, (await user.Get("/v1/invitations")).AsArray().Single()!["id"]!.GetValue<string>());
+        await Client.Refused(Invite(org, id, user.Id, Crypto.Random()), 409, "invitation_already_pending");
+        Assert.True((await Client.Ok(Cancel(org, id, first)))["cancelled"]!.GetValue<bool>());
+        // Once cancelled, the invitation leaves the recipient's list and no longer blocks a new one.
+        Assert.Empty((await user.Get("/v1/invitations")).AsArray());
+        var second = (await Client.Ok(Invite(org, id, user.Id, Crypto.Random())))["id"]!.GetValue<string>();
+        Assert.NotEqual(first, second);
+        // The new invitation is accepted in the usual way, and the member can unlock.
+        await Client.Ok(Accept(user, second));
+        Assert.True((await Member(org, id, user.Id))["active"]!.GetValue<bool>());
+        await Client.Ok(Unlock(user, id));
+    }
+
+    [Fact]
+    public async Task A_cancelled_invitation_releases_its_names()
+    {
+        using var vault = new Vault();
+        var (owner, org, id) = await Organization(vault);
+        var first = (await Client.Ok(Invite(org, id, (await vault.Member()).Id, Crypto.Random(), username: "bo.b", displayName: "Bo")))["id"]!.GetValue<string>();
+        var other = await vault.Member();
+        // While pending, the invitation holds its username against another invitation.
+        await Client.Refused(Invite(org, id, other.Id, Crypto.Random(), username: "bo.b"), 409, "username_taken");
+        await Client.Ok(Cancel(org, id, first));
+        // After cancellation both names are free: "BO.B" is stored as "bo.b", and "Bo" is given
+        // unchanged instead of a numbered name.
+        var invite = await Client.Ok(Invite(org, id, other.Id, Crypto.Random(), username: "BO.B", displayName: "Bo"));
+        Assert.Equal("bo.b", invite["username"]!.GetValue<string>());
+        Assert.Equal("Bo", invite["displayName"]!.GetValue<string>());
+        // The names stay with the new member once the invitation is accepted.
+        await Client.Ok(Accept(other, invite["id"]!.GetValue<string>()));
+        var member = await Member(org, id, other.Id);
+        Assert.Equal("bo.b", member["username"]!.GetValue<string>());
+        Assert.Equal("Bo", member["displayName"]!.GetValue<string>());
+    }
+
     [Theory]
     [InlineData("past", 400, "invalid_invitation")]
     [InlineData("beyond a week", 400, "invalid_invitation")]
